Every test in the title flow tests opens with the same `Host.Reset()` call, and every wait is a raw step count. The reader has to turn counts like 8, 16 or 160 into seconds by hand, with comments such as "1.25 s" or "21 s" doing the arithmetic alongside. Those comments and counts can drift apart silently.

Wanted: the reset happens once per test without being repeated in each method. Waits are written in the seconds the assertions reason about, and a duration that is not a whole number of steps fails loudly instead of being quietly rounded.

The class drives a simulated host one fixed step at a time. `DT` is 0.125, and the only way a test moves time forward is `Steps(int n)`, which calls `Host.Step(DT)` n times. The header comment says step counts "convert straight to seconds", and the tests lean on that. Only a few `Steps` calls carry a comment that converts the count: `Steps(10); // 1.25 s`, `Steps(8); // 1 s`, `Steps(16); // 2.5 s`, `Steps(160); // 21 s`.

The assertions are stated in seconds, not steps. The fade test expects 0.75 after "0.25 s into a 1 s fade". The camera test expects 6 degrees after one second of a 360-degree-a-minute turn. The intro test expects the loop clip to be "about 0.5 s in" at 2.5 s.

So each timing fact lives in three places: a step count, a comment translating it, and an expected value derived from the translation. The camera test shows how easy it is to misread. `Steps(160)` is commented "21 s", but 160 × 0.125 is 20 seconds. The 21 is the running total after the earlier `Steps(8)`. A reader checking the comment against the call has to notice that one comment is a duration and the other a total.

The second repetition is `Host.Reset();` as the first line of all seven facts. xUnit builds a fresh instance of the test class for every fact, so the class constructor is the idiomatic single place for per-test setup. Nothing in the facts runs before the reset. In `UiLockSwitchesEveryActiveUiCamera`, the reflection that clears `UICtrlManager.s_this` comes right after it, so that order holds when the reset moves into the constructor.

I want the reset in one place and the waits written in seconds. I considered moving `Root()` into the constructor too, since six of the seven facts call it right after the reset. I reject that because `UiLockSwitchesEveryActiveUiCamera` depends on there being no `GameManager` at first: its first `DisableUIControl` must change nothing, and it creates the `GameRoot` itself. Building the root for every fact would break that test, and a flag to opt out would be more machinery than the one-line `Root()` calls it saves.

For time I add a helper, `Wait(float seconds)`. It converts seconds to a step count and steps that many times. The conversion rounds `seconds / DT` to the nearest integer with `System.Math.Round`, which is the standard library and needs no new import. Then it asserts that the step count times `DT` equals the requested seconds exactly. With a step of an eighth of a second, every duration the tests use (0.25, 0.5, 0.75, 1, 1.25, 2, 20) is exactly representable in a float, so exact equality is the right check and not a fragile one.

For example, `Wait(1.25f)` computes 1.25 / 0.125 = 10, and 10 × 0.125 = 1.25, so it takes ten steps, the same as today's `Steps(10)`. A future `Wait(0.3f)` would compute 2.4, round to 2, find 2 × 0.125 = 0.25 ≠ 0.3, and fail the equality assertion naming both numbers. Passing a raw step count cannot make that mistake visible; the wrong count would simply run.

I keep `Steps(int)` and do not fold everything into seconds, for three places where the step itself is the unit under test. The first is the `Steps(1)` in the touch test's setup, which just lets one frame run. The second is the loop of single `Steps(1)` calls that checks `MenuFade.IsFadeOut()` before each frame until the scene object is destroyed. The third is the `Steps(1)` after `StopBGM`, whose comment says "one step after StopBGM". Rewriting those as `Wait(0.125f)` would hide the fact that the tests care about frames there, not durations.

Every other call becomes a `Wait`, with each count translated exactly. The touch test's `Steps(10)` becomes 1.25 seconds. The camera test's `Steps(8)` and `Steps(160)` become 1 and 20 seconds. The BGM test's `Steps(8)` and `Steps(2)` become 1 and 0.25. The intro test's `Steps(4)` and `Steps(16)` become 0.5 and 2. The fade test's `Steps(2)`, `Steps(6)` and the two `Steps(8)` become 0.25, 0.75, 1 and 1.

The number of host steps each fact takes is identical before and after, so every assertion sees the same state as now. No expected value, tolerance or precision argument changes, and no check is dropped. The new equality inside `Wait` only adds strictness.

The comments have to follow. Where a comment only restated the duration ("1.25 s:", "1 s:"), that part goes, because the call now says it. Where a comment gives a running total, I keep the total and make its nature explicit: the camera wait becomes `Wait(20.0f)` with "21 s in all", and the intro wait becomes `Wait(2.0f)` with "2.5 s in all". That keeps the reasoning behind the expected angles and times readable: 54 s plus 21 s wraps to 15 s of a 60 s cycle, giving +30.

The file header also says step counts convert straight to seconds. That stops being the convention, so I reword it to say that tests wait in seconds that must be whole steps, and that the reset runs in the class constructor before each fact.

The camera test shows the old and new forms side by side. Today a reader sees `Steps(8)` then `Steps(160)`, must compute 1 s and 20 s, and must realise "21 s" is cumulative. With the new lines they see `Wait(1.0f)` and `Wait(20.0f)`, and the 6 → 126 degree expectation follows directly as 6 × 1 and 6 × 21.

In the fade test, "0.25 s into a 1 s fade leaves 0.75" now sits directly under `Wait(0.25f)`. The remaining 0.75 s to a silent track is `Wait(0.75f)`, which matches the arithmetic in the comment without any conversion.

One edge case: the exactness check relies on `seconds / DT` being close to an integer before rounding. For any duration that is a multiple of 0.125 written as a float literal, the division is exact, because both are exact binary fractions. Rounding instead of truncating guards against a near-integer quotient in case `DT` ever changes to a value that is not a power of two.

Truncation would turn 9.9999 into 9 and then fail the equality check for the wrong reason. Rounding gives 10, and the check passes or fails on the real question of whether the duration is a whole number of steps. Negative or zero durations give zero or negative counts. `Steps` with a non-positive n simply does nothing, which matches today's behaviour for `Steps(0)`.

Nothing outside this class depends on these private static helpers or on the test method names, which stay as they are. xUnit discovers facts by attribute, and adding a public parameterless constructor is exactly what it expects for per-test setup.

@@ -3,7 +3,8 @@
  * motion, the UI lock and SoundManager's BGM and SE rules. Root adds the managers, the scene UI, a
  * black MenuFade and a UICamera, and sets the static BGM master volume to 1. Title builds LS_TITLE
  * inactive, fills its fields and then activates it. Time moves in steps of DT, an eighth of a
- * second, so step counts convert straight to seconds.
+ * second; tests wait in seconds, which must come to a whole number of steps, and step singly only
+ * where frames matter. The class constructor resets the host before every test.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +15,20 @@
 {
 	const float DT = 0.125f;
 
+	/// <summary>Every test starts from a fresh host; xUnit builds a new instance for each test.</summary>
+	public TitleFlowTests() { Host.Reset(); }
+
 	static void Steps(int n) { for (int i = 0; i < n; ++i) Host.Step(DT); }
+
+	/// <summary>
+	/// Steps the host through the given seconds, which must be a whole number of steps.
+	/// </summary>
+	static void Wait(float seconds)
+	{
+		int n = (int)System.Math.Round(seconds / DT);
+		Assert.Equal(seconds, n * DT);
+		Steps(n);
+	}
 
 	/// <summary>
 	/// At 100 samples a second, the length in seconds is exact.
@@ -60,7 +74,6 @@
 	[Fact]
 	public void TouchLocksUiFadesOutAndEndsTheScene()
 	{
-		Host.Reset();
 		GameObject root = Root();
 		GameObject title = Title(TitleCamera.Type.Normal);
 		UICamera ui = root.GetComponent<UICamera>();
@@ -71,7 +84,7 @@
 		// The touch disables the UI camera at once, then the BGM and the screen fade together.
 		title.SendMessage("OnTouchButtonClick");
 		Assert.False(ui.enabled);
-		Steps(10); // 1.25 s: the BGM and the screen are fading, the scene still stands.
+		Wait(1.25f); // the BGM and the screen are fading, the scene still stands.
 		Assert.True(title);
 		Assert.False(UICtrlManager.IsEnableControl());
 		Assert.InRange(SoundManager.GetVolumeBGM(), 0.01f, 0.99f);
@@ -92,16 +105,15 @@
 	[Fact]
 	public void TitleCameraTurnsOrSwings()
 	{
-		Host.Reset();
 		Root();
 		Transform normal = Title(TitleCamera.Type.Normal).GetComponentInChildren<Camera>().transform;
 		Transform front = Title(TitleCamera.Type.Front).GetComponentInChildren<Camera>().transform;
-		Steps(8); // 1 s: 6 degrees a turn of 60 s; the swing starts at 54 s of 60: -15.
+		Wait(1.0f); // 6 degrees of a 60 s turn; the swing starts at 54 s of 60: -15.
 		// The normal camera turns 360 degrees a minute, 6 per second: 6 after 1 s and 126 after 21
 		// s.
 		Assert.Equal(6.0f, normal.localRotation.eulerAngles.y, 2);
 		Assert.Equal(345.0f, front.localRotation.eulerAngles.y, 2);
-		Steps(160); // 21 s: the swing wrapped to 15 s of 60: +30.
+		Wait(20.0f); // 21 s in all: the swing wrapped to 15 s of 60: +30.
 		Assert.Equal(126.0f, normal.localRotation.eulerAngles.y, 2);
 		Assert.Equal(30.0f, front.localRotation.eulerAngles.y, 2);
 	}
@@ -109,7 +121,6 @@
 	[Fact]
 	public void UiLockSwitchesEveryActiveUiCamera()
 	{
-		Host.Reset();
 		// Clears the static s_this so UICtrlManager has no instance, which is why the first
 		// DisableUIControl changes nothing.
 		typeof(UICtrlManager).GetField("s_this", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -134,11 +145,10 @@
 	[Fact]
 	public void BgmRestartsOnlyWhenAskedAndReserveWaits()
 	{
-		Host.Reset();
 		Root();
 		AudioClip a = Clip("a", 10), b = Clip("b", 10);
 		AudioSource src = SoundManager.PlayBGM(a);
-		Steps(8);
+		Wait(1.0f);
 		// Playing the same clip again keeps its place at 1 s; passing true restarts it.
 		SoundManager.PlayBGM(a);
 		Assert.Equal(1.0f, SoundManager.GetTimeBGM(), 2);
@@ -148,7 +158,7 @@
 		// The reserved clip waits while a clip plays; one step after StopBGM it plays on the same
 		// AudioSource.
 		SoundManager.ReserveBGM(b);
-		Steps(2);
+		Wait(0.25f);
 		Assert.Same(a, src.clip);
 		SoundManager.StopBGM();
 		Steps(1);
@@ -159,16 +169,15 @@
 	[Fact]
 	public void IntroHandsOverToTheLoopClip()
 	{
-		Host.Reset();
 		GameObject root = Root();
 		AudioClip loop = Clip("loop", 10);
 		// A 2 s intro hands over to the loop clip; after 2.5 s only the loop source remains, about
 		// 0.5 s in, and a pause and resume in the same frame costs no time.
 		SoundManager.PlayBGM(Clip("intro", 2), false, false, loop, 2.0f);
-		Steps(4);
+		Wait(0.5f);
 		SoundManager.PauseBGM();
 		SoundManager.ResumeBGM(); // at 0.5 s: the loop clip still waits for the intro's end
-		Steps(16); // 2.5 s
+		Wait(2.0f); // 2.5 s in all
 		Assert.True(SoundManager.IsPlayingBGM());
 		AudioSource[] sources = root.GetComponentsInChildren<AudioSource>();
 		Assert.Equal("BGM_LOOP", Assert.Single(sources).name);
@@ -182,23 +191,22 @@
 	[Fact]
 	public void FadesAndMasterVolume()
 	{
-		Host.Reset();
 		Root();
 		AudioSource src = SoundManager.PlayBGM(Clip("a", 60));
 		SoundManager.FadeOutBGM(1.0f);
-		Steps(2);
+		Wait(0.25f);
 		// The fade is linear: 0.25 s into a 1 s fade leaves 0.75, and after 1 s the volume is 0
 		// with the clip still playing unless the fade is told to stop it.
 		Assert.Equal(0.75f, src.volume, 3);
-		Steps(6);
+		Wait(0.75f);
 		Assert.Equal(0.0f, src.volume, 3);
 		Assert.True(src.isPlaying);
 
 		SoundManager.FadeInBGM(1.0f);
-		Steps(8);
+		Wait(1.0f);
 		Assert.Equal(1.0f, src.volume, 3);
 		SoundManager.FadeOutBGM(1.0f, true);
-		Steps(8);
+		Wait(1.0f);
 		Assert.False(src.isPlaying);
 
 		SoundManager.SetVolumeBGM(0.5f);
@@ -212,7 +220,6 @@
 	[Fact]
 	public void SeOffPlaysNothing()
 	{
-		Host.Reset();
 		Root();
 		SoundManager.SetSEEnable(false);
 		SoundManager.PlaySE(Clip("se", 1));
